When the delivery platform turns down an assignment or unassignment and answers with a 4xx HTTP status, staff get a technical error with the HTTP code and the raw JSON body, even if that body plainly says the order is rejected and why. A rejection sent with a success status already shows just the reason. We want both cases to read the same: the call still returns false, the error message is only the platform's reason, and the log records a warning instead of an error. Every other HTTP failure must keep its current message.

ExecutePost reads the whole response text and then looks at the HTTP status. If the status is not a success, it throws an InvalidOperationException built from the code, the reason phrase and the body, without asking what the body says. The "status" field only decides the outcome once the HTTP status has passed. So a rejection is recognised when it travels with a 200 and treated as a technical breakdown when it travels with a 409 or a 422.

The difference reaches whoever reads the message. In AssignDeliveryPerson a rejection is meant to come back as a Result, with errorMessage set from result.ErrorMessage. An exception goes the other way: it becomes a logged false return, and its text probably ends up as the error message. Answering a refused request with a 4xx is a common habit among HTTP services. Whether this platform does it for every refusal still has to be checked, but the present code handles it badly if it does.

Take a 409 Conflict whose body is {"status":"rejected","reason":"Repartidor fuera de turno"}. Today the exception text begins "No ha sido posible procesar la petición a Plataforma de Reparto: {0} ", with the placeholder left literally in it, and goes on with 409, Conflict and the whole JSON body. With the new branch, ExecutePost returns a failed Result whose message is exactly "Repartidor fuera de turno". The boolean is false in both cases; what improves is that the person at the till can act on the text.

I want the decision inside ExecutePost, because that is where the status code and the body are both at hand, and because assigning and unassigning both go through it. Cleaning up the text in the public methods would mean picking a reason out of an exception message, twice. Dropping the HTTP check and letting every reply run into the normal parsing is tempting too, but then an HTML error page would surface as a JSON parsing error and the HTTP code would be lost, which is worse than today.

I limit the branch to codes from 400 up to and including 499. Those say the request was understood as an exchange and refused, which fits a business rejection. A 5xx says the platform itself failed, and I would rather keep that as an exception with its code and its error log, even if the body happens to carry rejection fields. The call returns false either way, so the narrow rule only affects the wording and the log level. Redirect codes stay on the exception path as well.

The body check sits in a separate helper, TryReadRejectionReason, and it has to be strict and quiet. It runs while an HTTP failure is already being handled, so it must not replace the informative exception with one of its own. A body that is not JSON makes the parser throw a JsonException, which the helper catches and answers with false. An empty body deserialises to null, and an array fails the cast to JObject, so both give false too. In each case the code continues to the same throw as before.

The types of the fields matter as much as their presence. Many services send error objects in which "status" is the HTTP code as a number. For a 400 with {"status":400,"reason":"Bad Request"}, the present lines throw with the code and the body, and the new lines do the same, because a numeric "status" is not a string token. Checking the token type first also avoids the cast exception that Value<string> raises when a field holds a nested object. The comparison with "rejected" ignores case, so "Rejected" counts.

A rejection without a usable reason stays on the exception path. If "reason" is missing, is not a string or is empty, returning a failed Result would leave the user with a blank or meaningless message, whereas the exception at least carries the code and the body. This keeps the useful property that a failed Result always has some text in it.

One side effect needs care. Because these rejections no longer throw, they no longer produce the error entry that goes with the logged false return. That is right for a business refusal, but the HTTP code would then vanish from the record, so the new branch writes a warning with the code and the full body. The comments that describe how rejections and error statuses behave need to follow, since the one on ExecutePost says that any non-success status throws.

A test should pin down both sides of the line. A 409 with a worded rejection gives false and only the reason, for assigning and for unassigning. A 503 with the same body, a 404 with an HTML page, a 422 with an empty "reason" and a 400 with a numeric "status" all still give the long message with the code. The HttpClient is a shared static, so such tests probably need a small local HTTP listener behind the delivery person's URLs.

@@ -4,7 +4,8 @@
  * reloads the customer, and posts an order payload to the delivery person's assign URL.
  * UnassignDeliveryPerson posts only the order serial number to the unassign URL. Both go through
  * ExecutePost, which sends camel-case JSON synchronously on one shared HttpClient and turns the
- * platform's status reply into a Result. Each public call reports success, the error message and
+ * platform's status reply into a Result, including a rejection that arrives with a 4xx HTTP
+ * status. Each public call reports success, the error message and
  * elapsed milliseconds to telemetry, and turns exceptions raised inside its try block into a
  * logged false return.
  */
@@ -109,8 +110,9 @@
 
 
                 });
-                // A rejection is not an exception here: success is false and errorMessage carries
-                // the platform's reason.
+                // A rejection is not an exception here, whether the platform sends it with a
+                // success or a 4xx HTTP status: success is false and errorMessage carries the
+                // platform's reason.
                 errorMessage = result.ErrorMessage;
                 var success = result.Success;
                 telemetry.ExternalDeliveryPlatformAssignDeliveryPerson(deliveryPerson.AssignOrderUrl,success,errorMessage,sw.ElapsedMilliseconds);
@@ -175,9 +177,11 @@
         /// <summary>
         /// Serializes the body as indented camel-case JSON and posts it with a JSON Accept header
         /// and a header carrying the application version. The whole response text is read before
-        /// the status code is checked, so an error body can go into the exception. A non-success
-        /// HTTP status throws with the code, reason phrase and body; otherwise the "status" field
-        /// decides the Result as described below.
+        /// the status code is checked, so an error body can be searched for a rejection or go into
+        /// the exception. A 4xx status whose body is a rejection with a reason gives the same
+        /// failed Result as a rejection sent with a success status. Any other non-success HTTP
+        /// status throws with the code, reason phrase and body. With a success status, the
+        /// "status" field decides the Result as described below.
         /// </summary>
         private Result ExecutePost<T>(string url, T body)
         {
@@ -210,6 +214,18 @@
 
                     if (!httpResponse.IsSuccessStatusCode)
                     {
+                        // A 4xx can be the platform refusing the order rather than a technical
+                        // failure. A 5xx always stays a failure, whatever its body says.
+                        var statusCode = (int) httpResponse.StatusCode;
+                        if (statusCode >= 400 && statusCode < 500 &&
+                            TryReadRejectionReason(result, out var rejectionReason))
+                        {
+                            // The Result carries only the reason, so the HTTP code is kept here.
+                            log.WarnFormat("La Plataforma de Reparto ha rechazado la petición con estado HTTP {0}: {1}",
+                                statusCode, result);
+                            return new Result(false, rejectionReason);
+                        }
+
                         throw new InvalidOperationException
                         (
                             "No ha sido posible procesar la petición a Plataforma de Reparto: {0} " +
@@ -247,5 +263,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the body of an HTTP error reply is a rejection by the platform: a JSON
+        /// object whose "status" is "rejected", in any casing, with a non-empty "reason" text.
+        /// Any other body gives false instead of an exception, so that the caller can still
+        /// report the HTTP failure itself.
+        /// </summary>
+        private static bool TryReadRejectionReason(string responseBody, out string reason)
+        {
+            reason = null;
+            JObject response;
+            try
+            {
+                response = JsonConvert.DeserializeObject(responseBody) as JObject;
+            }
+            catch (JsonException)
+            {
+                // HTML error pages and plain text are not replies in the platform's format.
+                return false;
+            }
+
+            // Some error bodies repeat the HTTP code as a numeric "status"; only texts count.
+            if (response == null ||
+                response["status"]?.Type != JTokenType.String ||
+                response["reason"]?.Type != JTokenType.String)
+            {
+                return false;
+            }
+
+            if (!string.Equals(response.Value<string>("status"), "rejected", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            reason = response.Value<string>("reason");
+            return !string.IsNullOrEmpty(reason);
+        }
     }
 }
